The rule that places a story position against the saved progress is written out separately in the spot, episode and selected-play status checks, and once more in the episode-complete check. The copies differ in operand order and branch order, so it is hard to see that they agree, and a later correction could easily reach only some of them. The ordering rule should be stated once and followed by all four. Every existing call must keep returning exactly what it returns today, including level locks and the strictness of chapter gating.

Four members answer the same underlying question: does a given story position lie before, at or after the recorded progress? The three GetStatus overloads for a spot, an episode and a StoryPlayInfo turn the answer into an EpisodeStatus, and IsEpisodeComplete turns it into a bool. Each one spells the rule out with its own chain of ifs: chapter first, and then spot or episode if the chapters match.

The chains agree today, but it takes effort to see it. The spot overload writes storyinfo.story_chapter > Chapter for the rewarded case, then flips the operands for the lock, and then tests the later spot before the earlier one. The episode and play overloads put the target on the left and test the earlier case first. IsEpisodeComplete follows that same order but returns true and false in place of statuses. A reader has to normalise four variants mentally before trusting them.

The real cost is drift. If the rule ever has to change, someone must find four places and translate the change into each local phrasing. A missed copy would let a play be complete in one check and locked in another. That matters because ScenarioManager compares the play overload's result with REWARDED to set IsReplaying, and with PLAYING together with the step number elsewhere, so a disagreement would probably surface as wrong replay or progress handling.

The smallest unit all four share is one comparison of one number against its counterpart in the progress. Below gives REWARDED, above gives LOCK_BY_EPISODE_STEP, and equal means that this number alone does not settle the matter. I put that in a private helper, IsOffProgress, which returns true when the numbers differ and hands the status back through an out parameter. On equality it sets PLAYING and returns false, so the caller moves on to its next number.

The obvious alternative is one helper that takes a chapter pair and a spot pair together. I decide against it because of evaluation order. The arguments would all be computed before the call, and the episode overload would then read spotInfo.Episode even when the chapter already decides the result. Today that property is read only when the chapters match. Should spotInfo ever be null for some progress, an eager read would throw where the present code returns a status.

Chaining two calls with || avoids this. The second call, arguments included, runs only when the first returns false, which is exactly when the chapters are equal. The same goes for Info.SelectedSpot.Spot in the play overload and in IsEpisodeComplete: both touch the selected spot only after a chapter tie today, and they still do so afterwards. I want the comment in the episode overload to say this, because the laziness is easy to lose in a later tidy-up.

Another route would be to make IsEpisodeComplete call GetStatus and compare with REWARDED. For ordering alone that gives the same answer, since anything at the current position is not REWARDED either way. But it would drag in the master spot lookup and the level check that the play overload performs after its comparison, and completeness needs neither. Calling the shared rule directly keeps that method a pure comparison of selection and progress.

For the parameter types I choose long. The spot overload takes Chapter as uint, while the other operands come from several data classes whose widths I would rather not assume. Any ordinary 32-bit or smaller integer converts to long implicitly and without loss, so the order of two values cannot change. The helper also stays clear of subtraction, which could wrap on unsigned values; it uses only the less-than and greater-than comparisons that are already there.

Take the example in the spot overload's own comment, with progress at chapter 2, spot 5. For chapter 1, spot 9, the present code finds 2 > 1 and returns REWARDED. With the helper, comparing 1 with 2 sets REWARDED and returns true, so spot 9 is never considered. For chapter 2, spot 6, the present code passes both chapter tests and returns LOCK_BY_EPISODE_STEP because 6 > 5. The new path gets false for the chapters, then true with the same lock for the spots.

IsEpisodeComplete deserves its own check because true from the helper means only that the position is off the progress, in either direction. With the same progress, a selection of chapter 3, spot 1 gives false today through the second branch. In the new form the chapter call returns true with LOCK_BY_EPISODE_STEP, the spot call is skipped, and the final comparison with REWARDED yields false. At chapter 2, spot 5, both calls return false and the result is false, as now.

What follows a full tie stays with each caller. The spot overload simply returns PLAYING and keeps its remark that it never returns LOCK_BY_LEVEL. The episode overload goes on to its required-level check for the current episode, and the play overload goes on to look up the master spot. Folding those endings into the helper would need flags describing each caller, and that would hide real differences behind a signature rather than remove repetition.

The chapter gating against the previous difficulty stays outside this as well. The file's opening comment says that two of the status checks have it, and the two probably differ on purpose in how strictly they compare. Merging them would mix a decision about game rules into a change that is meant to leave every result alone. I keep the new work strictly after those gates, so a gated chapter is still turned away before the ordering is considered.

The opening comment describes the ordering in words: chapter first, then REWARDED before the recorded position and a lock after it. That remains right, but it should point to where the rule now lives and mention that the completeness check shares it. No public name or signature changes, and the helper has no access modifier, which makes it private to the class, so callers such as ScenarioManager need no adjustment.

Tests should pin the results and not the helper. For a spot and for a selected play, I would cover an earlier chapter with a higher spot, a later chapter with a lower spot, and the same chapter with the spot below, equal and above. The episode overload needs the same grid with episode numbers, plus a tie with the required level above and at the user's level. IsEpisodeComplete should be true only for the two earlier cases. A selection without a spot but with a differing chapter would guard the short-circuit.

@@ -2,7 +2,8 @@
  * Extension methods that turn saved story progress into an episode status for a spot, an episode
  * or a selected play, plus content-guide checks and reward icon and name lookups. Status checks
  * compare the chapter first, then the spot or episode: before the recorded position gives
- * REWARDED, after it gives a lock, and equal gives PLAYING. Two of them also gate chapters above
+ * REWARDED, after it gives a lock, and equal gives PLAYING. IsOffProgress holds that rule for all
+ * of them and for IsEpisodeComplete. Two of the status checks also gate chapters above
  * difficulty 1 on the previous difficulty's progress. Guide checks depend on whether
  * TutorialManager is active and dispatch on type strings in CheckCondition.
  */
@@ -26,6 +27,29 @@
             eStatus == DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP ||
             eStatus == DefsScenario.EpisodeStatus.LOCK_BY_LEVEL
         );
+    }
+
+    /// <summary>
+    /// Compares one number of a position (chapter, spot or episode) with its counterpart in the
+    /// progress. Returns true when they differ, with eStatus telling which side the position is on;
+    /// false means they are equal and the next number has to decide.
+    /// </summary>
+    static bool IsOffProgress(long target, long progress, out DefsScenario.EpisodeStatus eStatus)
+    {
+        if (target < progress)
+        {
+            eStatus = DefsScenario.EpisodeStatus.REWARDED;
+            return true;
+        }
+
+        if (target > progress)
+        {
+            eStatus = DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
+            return true;
+        }
+
+        eStatus = DefsScenario.EpisodeStatus.PLAYING;
+        return false;
     }
 
     //스팟의 아이디(Difficulty/Chapter)로만
@@ -59,23 +83,12 @@
         
         // Example with progress chapter 2, spot 5: chapter 1 spot 9 gives REWARDED, chapter 2 spot
         // 5 gives PLAYING, and chapter 2 spot 6 or chapter 3 gives LOCK_BY_EPISODE_STEP.
-        if (storyinfo.story_chapter > Chapter)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
-        }
-        else if(Chapter > storyinfo.story_chapter)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
-        }
-
         // This overload has no level check, so it never returns LOCK_BY_LEVEL.
-        if (Info.Spot > storyinfo.story_spot)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
-        }
-        else if(Info.Spot < storyinfo.story_spot)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
+        DefsScenario.EpisodeStatus eStatus;
+        if (IsOffProgress(Chapter, storyinfo.story_chapter, out eStatus) ||
+            IsOffProgress(Info.Spot, storyinfo.story_spot, out eStatus))
+        {
+            return eStatus;
         }
 
         return DefsScenario.EpisodeStatus.PLAYING;
@@ -103,23 +116,13 @@
             }
         }
 
-        if (Info.Chapter < storyinfo.story_chapter)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
-        }
-        else if (Info.Chapter > storyinfo.story_chapter)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
-        }
-
-        // Episodes are compared only when the chapter matches the progress chapter.
-        if (Info.Episode < spotInfo.Episode)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
-        }
-        else if (Info.Episode > spotInfo.Episode)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
+        // Episodes are compared only when the chapter matches the progress chapter, so spotInfo is
+        // not read before that.
+        DefsScenario.EpisodeStatus eStatus;
+        if (IsOffProgress(Info.Chapter, storyinfo.story_chapter, out eStatus) ||
+            IsOffProgress(Info.Episode, spotInfo.Episode, out eStatus))
+        {
+            return eStatus;
         }
 
         // The required level is checked only for the current episode; earlier and later episodes
@@ -136,22 +139,11 @@
     public static DefsScenario.EpisodeStatus GetStatus(this StoryPlayInfo Info)
     {
         // Compares against the Progress stored in Info, with no lookup and no difficulty gating.
-        if (Info.SelectedChapter.Chapter < Info.Progress.story_chapter)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
-        }
-        else if (Info.SelectedChapter.Chapter > Info.Progress.story_chapter)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
-        }
-
-        if (Info.SelectedSpot.Spot < Info.Progress.story_spot)
-        {
-            return DefsScenario.EpisodeStatus.REWARDED;
-        }
-        else if (Info.SelectedSpot.Spot > Info.Progress.story_spot)
-        {
-            return DefsScenario.EpisodeStatus.LOCK_BY_EPISODE_STEP;
+        DefsScenario.EpisodeStatus eStatus;
+        if (IsOffProgress(Info.SelectedChapter.Chapter, Info.Progress.story_chapter, out eStatus) ||
+            IsOffProgress(Info.SelectedSpot.Spot, Info.Progress.story_spot, out eStatus))
+        {
+            return eStatus;
         }
 
         MasterData.MasterStorySpotInfo spotInfo = Singleton.Singleton<ScenarioManager>.Instance.GetMasterSpotInfo(Info.SelectedChapter.Difficulty, Info.SelectedChapter.Chapter, Info.SelectedSpot.Spot);
@@ -174,16 +166,10 @@
     /// </summary>
     public static bool IsEpisodeComplete(this StoryPlayInfo Info)
     {
-        if (Info.SelectedChapter.Chapter < Info.Progress.story_chapter)
-        {
-            return true;
-        }
-        else if (Info.SelectedChapter.Chapter > Info.Progress.story_chapter)
-        {
-            return false;
-        }
-
-        return (Info.SelectedSpot.Spot < Info.Progress.story_spot);
+        DefsScenario.EpisodeStatus eStatus;
+        return (IsOffProgress(Info.SelectedChapter.Chapter, Info.Progress.story_chapter, out eStatus) ||
+                IsOffProgress(Info.SelectedSpot.Spot, Info.Progress.story_spot, out eStatus))
+               && eStatus == DefsScenario.EpisodeStatus.REWARDED;
     }
 
     public static bool IsAlreadyStepCompleted(this StoryPlayInfo Info, uint play_step)
